Only starting a new session recovers when the channel to the kernel has become unusable. Reporting a changed action, closing measurements for editing and fetching curves all fail straight to the caller in the same situation, although one more attempt on a fresh channel could succeed. All outgoing requests of the measurement data client should recover as a new session does: one further attempt on a new channel, a trace entry saying which request is being repeated, and the second failure passed on. Other exceptions must reach the caller as today, and the trace text for a new session stays the same.

The recovery logic lives inside NewSession alone. It catches a TargetInvocationException, checks whether the inner exception is a ProtocolException, writes a trace entry, calls DeleteServer and runs the request once more. ActionChanged, MeasurementsClosedForEditing and GetAllCurves make a single bare call through Synchronizer with no handling at all. The existing comment says a ProtocolException arriving this way means the current channel is unusable, and nothing about that is specific to starting a session. So the gap is one of coverage: the same broken channel is repaired for one request and left in place by the three others.

Take GetAllCurves when the call throws a TargetInvocationException wrapping a ProtocolException. Today the exception goes directly to the caller, no curves come back, and this method does nothing to drop the bad channel, so asking again probably fails too. With the change, the first failure is traced as "Get All Curves Caught Exception ..." followed by the message, DeleteServer runs, and the request is made again. If that attempt succeeds, the caller receives the container as if nothing had happened. If it fails, the caller gets the second exception.

For NewSession the outcome stays as it is. If the caught exception's message is "M", the trace reads "New Session Caught Exception M. Trying one more time ..." both before and after, because the label I pass is exactly "New Session" and the rest of the format string is untouched. If the inner exception is something else, say a FaultException, the type check does not match and the original exception is rethrown. The three other requests get that same rule, so for them too a fault raised by the service still arrives after a single attempt.

I want the try and catch in one private helper, ExecuteWithReconnect, that takes a label and an Action. Copying the block into three more methods would work, but it would leave four versions of a subtle rule to keep aligned. A helper for actions plus a second one for functions is another possibility; with only one request returning data, a captured local in GetAllCurves is smaller. That local needs a starting value to satisfy the compiler, but the value never reaches a caller, since the return is only reached after an attempt has assigned the result.

The detail that matters most is when Server is read. Server.ActionChanged as a method group is bound to whichever proxy Server returns at that moment. If the helper accepted an already bound delegate, the second attempt would go to the failed proxy again and the recovery would be useless. So each method passes a lambda that contains the whole Synchronizer call, and Server is evaluated afresh every time the lambda runs. I put that requirement in the helper's summary, because it is easy to break later by simplifying a lambda away.

Repeating a request is harmless for GetAllCurves, which only reads. For the two notifications there is a small chance that the kernel has already handled the first one and then sees it twice. NewSession accepts that risk already, and losing a changed action seems worse than reporting it again, but it still has to be checked that the kernel tolerates the duplicate.

I deliberately do not start a session on the new channel before repeating another request. Doing so might reset state in the kernel, and the caller has not asked for it. Whether the kernel expects a session on every new channel has to be confirmed. The same goes for two requests failing at once on different threads: each would call DeleteServer, and the later call could drop a proxy the other has just obtained.

A test should use a service stand-in that fails the first call with a ProtocolException. For each of the four requests it should pin down that there are exactly two attempts, that the second one uses a new proxy, and that GetAllCurves returns the second attempt's container. Two more cases are worth having: two failures in a row, where the second exception propagates and there is no third attempt, and a different inner exception, where there is only one attempt and no trace entry.

@@ -97,11 +97,23 @@
 
         void IKernelData.NewSession()
         {
+            ExecuteWithReconnect("New Session", () => Synchronizer.ExecuteOutgoingAction(Server.NewSession, false));
+        }
+
+        /// <summary>
+        /// Runs an outgoing call and, if the channel turns out to be unusable, repeats it once on
+        /// a newly built one. The call has to read Server itself each time it runs; a method group
+        /// bound beforehand would still target the failed proxy on the second attempt.
+        /// </summary>
+        /// <param name="callName">Name of the request, used in the trace entry.</param>
+        /// <param name="call">The complete outgoing call, including the access to Server.</param>
+        private void ExecuteWithReconnect(string callName, Action call)
+        {
             try
             {
-                // Server.NewSession is bound as a method group when this line runs, so it targets
-                // whichever proxy Server returns at that moment.
-                Synchronizer.ExecuteOutgoingAction(Server.NewSession, false);
+                // Server is read while the call runs, so it targets whichever proxy Server
+                // returns at that moment.
+                call();
             }
             catch (System.Reflection.TargetInvocationException exc)
             {
@@ -111,11 +123,11 @@
                 // rethrown to the caller.
                 if (exc.InnerException is ProtocolException)
                 {
-                    OdsTrace.Instance.WriteError(string.Format("New Session Caught Exception {0}. Trying one more time ...", exc.Message));
+                    OdsTrace.Instance.WriteError(string.Format("{0} Caught Exception {1}. Trying one more time ...", callName, exc.Message));
                     DeleteServer();
-                    // Server is read again after DeleteServer, so this retry binds to a newly
-                    // built proxy and not the failed one.
-                    Synchronizer.ExecuteOutgoingAction(Server.NewSession, false);
+                    // The call reads Server again after DeleteServer, so this retry binds to a
+                    // newly built proxy and not the failed one.
+                    call();
                 }
                 else
                 {
@@ -127,7 +139,7 @@
         void IKernelData.ActionChanged(OaeDataContainer dataContainer)
         {
             // A one-way notification; nothing comes back from the server to the caller.
-            Synchronizer.ExecuteOutgoingAction(Server.ActionChanged, dataContainer, false);
+            ExecuteWithReconnect("Action Changed", () => Synchronizer.ExecuteOutgoingAction(Server.ActionChanged, dataContainer, false));
         }
 
         /// <summary>
@@ -135,15 +147,21 @@
         /// </summary>
         void IKernelData.MeasurementsClosedForEditing(DataTypeId[] dataTypeIds)
         {
-            Synchronizer.ExecuteOutgoingAction(Server.MeasurementsClosedForEditing, dataTypeIds, false);
+            ExecuteWithReconnect("Measurements Closed For Editing", () => Synchronizer.ExecuteOutgoingAction(Server.MeasurementsClosedForEditing, dataTypeIds, false));
         }
 
         // Get
         public OaeDataContainer GetAllCurves(OaeDataType oaeDataType, Ear ear)
         {
             // The only outgoing call here that returns data, so it uses ExecuteOutgoingFunc and
-            // passes the server's container straight back to the caller.
-            return Synchronizer.ExecuteOutgoingFunc(Server.GetAllCurves, oaeDataType, ear);
+            // passes the server's container straight back to the caller. The local is set by
+            // whichever attempt succeeds; if none does, the exception skips the return.
+            OaeDataContainer curves = default(OaeDataContainer);
+            ExecuteWithReconnect("Get All Curves", () =>
+            {
+                curves = Synchronizer.ExecuteOutgoingFunc(Server.GetAllCurves, oaeDataType, ear);
+            });
+            return curves;
         }
 
         #endregion // IKernelDataServer
